The detection-zone editor is tied to the single zone passed to its constructor. An owner that moves to another zone has to build a whole new control, hook up its zone-type handler again and swap the control into the page. A control built without a zone can never be given one.

Let an existing editor switch to another detection zone, with the grid and all editors following. Owners should be able to tell which zone is showing. Merely loading a zone must not be announced as a zone-type change. Existing construction and clearing must keep working as they do now.

The control takes its zone in one place only, the constructor. When the argument is not null, the constructor stores it in m_DetectionZoneV2Parameter, hands a configuration to awbTriggerGrid, sets the module type, calls PopulateControls and finally calls Initialize on the grid. All of that sits inside the constructor body, so it can happen exactly once per instance, and no public member starts it again.

The consequence shows in how the control is used. The scene analyzer creates a SADetectionZoneV2 from the element of its zone collection at the current list index and then attaches a lambda to AWBZoneTypeChanged. The control offers it nothing better: each move to another zone costs a fresh InitializeComponent, a fresh grid and a fresh subscription, although every detection zone is edited through the same layout.

The null case is a second sign of the same gap. A control built with null runs InitializeComponent and sets DataContext, then skips the rest. It is a valid but empty editor, and it stays empty for good. Once loading is an operation of its own, such a control can be created first and filled later.

So I want a public method, ShowZone, that performs the whole loading sequence, with the constructor calling it when it has a parameter. The order of the steps stays what it is now: store the parameter, assign ConfigurationData, set AWBModuleType, populate the editors, initialize the grid. I keep that order deliberately, because the grid may depend on it and there is no reason to find out.

A settable property would also be possible, and the editors in this control already work that way through their Parameter property, where null means unbound. I decide against it because null has no honest meaning here. The comment on Clear says that it leaves the parameter field and the grid alone, so assigning null would empty the editors while the grid went on showing the old zone. A method that rejects null with an ArgumentNullException is clearer, and Clear remains the way to unbind the editors. The constructor keeps its own null check, so passing null there is still accepted.

The delicate part is AWBZoneTypeChanged. The handler zoneType_SelectionChanged raises it for every selection change, whatever caused it. In the constructor this does no harm, since nobody can have subscribed yet. On a live control with a handler attached, binding the zone-type selector to a different zone probably moves its selection, and the owner would be told that the user has changed a zone type when nothing of the sort has happened.

I therefore keep a flag, m_IsShowingZone, that is true for the duration of the load, and the handler returns early while it is set. The reset belongs in a finally block. Otherwise one failed load would leave the flag set and silence the event until a later load succeeded, which is a far worse fault than the one it prevents. This relies on the selector reporting its change during the assignment and not later through the dispatcher; that is normal for a WPF selector, but it should be checked for this editor.

A swap also has an intermediate state that construction never had. If looking up an entry of the new zone throws halfway through PopulateControls, the editors not yet reached would still be bound to the previous zone, and typing into them would alter a zone the user believes is gone. Calling Clear before the new parameter is stored avoids this: an editor that has not been reached is unbound and not stale. I do it only when a zone was stored before, so a first load from the constructor touches the editors exactly as it does today. It also has to run under the flag, because unbinding the selector may change its selection too.

I do not skip the work when the same zone is passed again. After Clear the stored parameter is still there while the editors are unbound, so a shortcut based on comparing references would refuse to bind them again in precisely the case where that is wanted.

Once an instance can outlive a zone, two more things follow. The delegate carries no arguments, and its comment says that handlers must read the zone type themselves. A handler that remembered the zone from the time it subscribed would now read the wrong one, so I expose the stored parameter as a read-only DetectionZone property. It keeps its value after Clear, in line with the comment there, and is null for a control that has never had a zone.

The other is TriggerParameter. The control sets DataContext to itself, so a binding in its markup can refer to this public property, and until now its value never changed after construction. Now it can. I implement INotifyPropertyChanged and report both DetectionZone and TriggerParameter once loading has finished, after the flag is reset, so that a listener sees a complete control. System.ComponentModel is already imported for the Browsable attribute, and ArgumentNullException needs only the System namespace.

Take an owner that shows element 0 of its zones and moves to element 3, where the two zones have different types. Under the present lines it ends up with two controls and two subscriptions, and the first control still holds element 0. Under the new lines it calls ShowZone with element 3 on the one control: the handler attached at the start stays attached, it is called zero times during the move, and DetectionZone returns element 3. If the user then picks another type, the handler is called as before. For the empty case, a control built with null today has no route to a zone at all, whereas ShowZone with element 0 now loads it and DetectionZone goes from null to that element.

The one assumption I cannot settle from this class is that awbTriggerGrid accepts a second ConfigurationData and a second Initialize and rebuilds its tree from them. Its split into assigning a configuration and then initializing suggests so, but it has to be checked, especially that rows of the former zone do not remain. The existing caller compiles and behaves as it does now, since the constructor signature, the event and Clear are unchanged; moving it over to ShowZone is a separate step.

Tests should pin down the behaviour that is easy to break. Switching between two zones with different types should raise AWBZoneTypeChanged not at all, and a later selection should raise it. After a switch, an edit should reach only the second zone. Clear followed by ShowZone with the same zone should bind the editors again. ShowZone with null should throw and leave DetectionZone as it was, and a load that throws should leave the event working afterwards.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a detection-zone parameter through a trigger tree grid and a set of bound
- * editors. The constructor stores the parameter, configures the grid with three column layouts and
- * binds editors to entries under "zoneConfigData". It then initializes the grid. The deepest
+ * editors. ShowZone stores the parameter, configures the grid with three column layouts and
+ * binds editors to entries under "zoneConfigData". It then initializes the grid. The constructor
+ * calls it for the first zone, and owners may call it again to move to another one. The deepest
  * layout pairs the trigger column with a vertex column tied to the zone-type entry and a data
- * column labelled "Weight". Changing the zone-type selector raises AWBZoneTypeChanged. Clear
- * unbinds the editors but keeps the stored parameter.
+ * column labelled "Weight". Changing the zone-type selector raises AWBZoneTypeChanged, except
+ * while ShowZone is loading a zone. Clear unbinds the editors but keeps the stored parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -18,21 +20,32 @@
 
 namespace ChromatixExtension.Modules.SceneAnalyzer
 {
-    public partial class SADetectionZoneV2 : UserControl
+    public partial class SADetectionZoneV2 : UserControl, INotifyPropertyChanged
     {
         Parameter m_DetectionZoneV2Parameter;
 
-        /// <summary>
-        /// Carries no arguments, so handlers must read the zone type themselves.
+        // True while ShowZone rebinds the editors, so that the selection changes this causes are
+        // not mistaken for changes made by the user.
+        bool m_IsShowingZone;
+
+        /// <summary>
+        /// Carries no arguments, so handlers must read the zone type themselves. DetectionZone
+        /// gives them the zone that is currently shown.
         /// </summary>
         public delegate void AWBZoneTypeChangedEventHandler();
 
         /// <summary>
-        /// Browsable(true) shows the event in the designer's property window.
+        /// Browsable(true) shows the event in the designer's property window. The event is not
+        /// raised for selection changes caused by ShowZone.
         /// </summary>
         [Browsable(true)]
         public event AWBZoneTypeChangedEventHandler AWBZoneTypeChanged;
 
+        /// <summary>
+        /// Raised for DetectionZone and TriggerParameter once ShowZone has loaded a zone.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SADetectionZoneV2(Parameter parameter)
         {
             InitializeComponent();
@@ -40,12 +53,7 @@
 
             if (parameter != null)
             {
-                m_DetectionZoneV2Parameter = parameter;
-                awbTriggerGrid.ConfigurationData = SADetectionZoneV2Configuration;
-                awbTriggerGrid.AWBModuleType = AWBModuleType.General; 
-
-                PopulateControls();
-                awbTriggerGrid.Initialize();
+                ShowZone(parameter);
             }
         }
 
@@ -89,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// The zone loaded last, or null if there has been none. Clear does not reset it.
+        /// </summary>
+        public Parameter DetectionZone
+        {
+            get { return m_DetectionZoneV2Parameter; }
+        }
+
         public Parameter TriggerParameter
         {
             get { return m_DetectionZoneV2Parameter.Find("triggerData"); }
@@ -96,6 +112,12 @@
 
         private void zoneType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Loading a zone moves the selector as well, but the type of the zone has not changed.
+            if (m_IsShowingZone)
+            {
+                return;
+            }
+
             // The null check skips the call when no handler is attached, which would otherwise
             // throw.
             if (AWBZoneTypeChanged != null)
@@ -123,7 +145,48 @@
         }
 
         /// <summary>
+        /// Points the grid and the editors at the given zone, replacing the one shown so far.
+        /// The parameter must not be null; use Clear to unbind the editors.
+        /// </summary>
+        public void ShowZone(Parameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            m_IsShowingZone = true;
+            try
+            {
+                if (m_DetectionZoneV2Parameter != null)
+                {
+                    // Unbind first, so that no editor still edits the former zone if loading the
+                    // new one fails halfway.
+                    Clear();
+                }
+
+                m_DetectionZoneV2Parameter = parameter;
+                awbTriggerGrid.ConfigurationData = SADetectionZoneV2Configuration;
+                awbTriggerGrid.AWBModuleType = AWBModuleType.General;
+
+                PopulateControls();
+                awbTriggerGrid.Initialize();
+            }
+            finally
+            {
+                m_IsShowingZone = false;
+            }
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(DetectionZone)));
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(TriggerParameter)));
+            }
+        }
+
+        /// <summary>
         /// The parameter field and grid are left as they are; only the six editors are unbound.
+        /// ShowZone binds them again.
         /// </summary>
         public void Clear()
         {
